Points per ball type are set by a five-branch chain of separate tag checks in the middle of the trigger handler. Each branch re-reads the collider's tag, and two branches give the same score. This makes the point table hard to read and easy to get wrong when a ball type is added. The point values should sit in one place, and scoring behaviour must not change.

Today, when a live hit lands (not game over and not in the menu), OnTriggerEnter runs five independent ifs against col.collider.tag. Football and Basketball each add 10, Rugbyball 15, Tennisball 20 and Beachball 5. The checks are not chained with else, so every hit evaluates all five, even after one has matched. Right after them comes a separate if/else on "Grenade" that picks the blast type. The point table is therefore spread across ten lines of the handler and mixed with the blast and pooling logic. Football and Basketball are written as two branches even though they score the same.

I want one small method that maps a tag to points, with a switch. The tags are constant strings, so a switch states the table plainly. Football and Basketball can share a case, and a default of 0 covers every other tag. The handler then keeps a single line, score += PointsForTag(col.collider.tag). A dictionary field was another option, but it would need initialising in Start and is heavier than this fixed five-entry table calls for. A chain of else-ifs would fix the repeated evaluation but not the repeated tag reads or the scattering. I keep the method private. The Destroyer spheres probably have their own parallel scoring, and sharing the table with them is a separate decision I won't make here.

Behaviour has to stay identical. Tags that scored nothing before still score nothing: "Grenade", and the menu tags "Play", "Retry" and "Quit", fall to the default and add 0. The grenade branch that follows is untouched, so a grenade still triggers the grenade blast and sets gameOver. The score text update, the pool destroy and the lastID bookkeeping stay where they are. The switch has no case for "Untagged" or any unknown tag, so those add 0, as they do now.

Two examples. A Tennisball hit while playing, with score at 0, gives 20 under the current ifs (only the fourth matches). Under the new code it reaches the "Tennisball" case, returns 20, and score becomes 20, so "SCORE: 20" is shown. A Basketball hit at score 30 gives 40 today and gives 40 afterwards through the shared Football/Basketball case. A Grenade hit at score 40 leaves 40 in both versions, because the default returns 0.

The existing test, which activates a lead destroyer, runs OnTriggerEnter and expects the score to be 20, should still pass unchanged. A useful addition would run the handler once per ball tag from a fresh score of 0 and check 10, 10, 15, 20 and 5. It should also check that a Grenade hit leaves the score at 0 and sets gameOver, which pins the point table against later reshuffles. Nothing outside this class calls the new method, so no other file needs to change.

@@ -61,16 +61,7 @@
 			// in any state.
 			if(!ballInstantiator.gameOver && !ballInstantiator.inMenu) {
 				//Updates score
-				if(col.collider.tag == "Football")
-					score += 10;
-				if(col.collider.tag == "Basketball")
-					score += 10;
-				if(col.collider.tag == "Rugbyball")
-					score += 15;
-				if(col.collider.tag == "Tennisball")
-					score += 20;
-				if(col.collider.tag == "Beachball")
-					score += 5;
+				score += PointsForTag(col.collider.tag);
 				
 				//Grenade blasts effects on screen
 				if(col.collider.tag == "Grenade") {
@@ -119,6 +110,23 @@
 		}
 	}
 
+	/** Returns the points a ball with the given tag is worth, or 0 for anything else */
+	private int PointsForTag(string tag) {
+		switch(tag) {
+			case "Football":
+			case "Basketball":
+				return 10;
+			case "Rugbyball":
+				return 15;
+			case "Tennisball":
+				return 20;
+			case "Beachball":
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
 	/** Controls position of destroyer spheres */
 	public virtual void Update () {
 		// position is written from outside, and this copies it to the lead transform every frame.
